An address can only be read as a single line of text, with the street and the postal part joined by a comma. The province never appears in it, even when it is filled in. For letters and labels we want the address as a text block with one part per line, province included and no empty lines. The existing one-line text must stay exactly as it is.

The only ready-made text an address offers is FullAdresse, which combines the street with the linked Post. With "Gasse 5" and "1234 Ort" it gives "Gasse 5, 1234 Ort". That suits a grid or a list entry, but it is the wrong shape for an envelope. The province is also left out: if Provinz is "Tirol", the result is still "Gasse 5, 1234 Ort". Anyone who prints a label has to split that string at the comma, which fails as soon as a street itself contains one, or has to put the parts together again by hand.

I want a second read-only property, AdressBlock, next to FullAdresse. Extending FullAdresse with the province or a different separator would be shorter, but Arzt already returns its value as display text, so a changed string would show up where nobody asked for it. Its code therefore stays untouched, and only its comment gains a sentence saying that it is the one-line form without the province. The file header gets a matching remark, since it sums up what the address texts are built from.

AdressBlock takes the street, then Post.FullPLZ if there is a Post, then the province. Each part goes through a small helper that turns null into an empty string, trims it, skips it when nothing remains, and writes a line break only if text is already there. Putting the break before a part rather than after it means there is never a trailing empty line, whichever parts are missing. StringBuilder.AppendLine supplies the platform's line break, and System.Text is already imported. I would rather not import System for Environment.NewLine, because the bare String with its IfNull helper could then probably become ambiguous.

With "Gasse 5", "1234 Ort" and "Tirol" the new property gives three lines in that order. With a null street, "1234 Ort" and no province it gives just "1234 Ort", the same as FullAdresse does. A street of only spaces counts as missing, so the block starts with the postal line. The one case that needs a decision is a province with neither street nor postal text. A lone "Tirol" is no address anyone can deliver to, so the province is added only when something precedes it, and the block is then an empty string.

Tests should pin the full three-line case, a missing Post, a blank street, a province on its own, and the absence of a line break at the end. One more assertion should hold FullAdresse at "Gasse 5, 1234 Ort" while a province is set. The property has no setter, so it should probably not become a database column, just like FullAdresse; that is worth a quick check against the mapped schema. Nothing else has to change, as callers opt in by reading the new property.

@@ -3,7 +3,8 @@
  * province, remark and a linked Post record. AdressProvider creates addresses inside an owner's
  * collection and sets the transient Owner. OnSaving later uses that Owner to fill the Person or
  * Organisation link of a new, non-empty address. FullAdresse and IsEmpty both combine the street
- * with the linked Post.
+ * with the linked Post. AdressBlock puts street, Post and province on separate lines for letters
+ * and labels.
  */
 using System.Linq;
 using System.Text;
@@ -75,6 +76,36 @@
         }
 
         /// <summary>
+        /// The address for letters and labels, one part per line: street, Post.FullPLZ, province.
+        /// Parts are trimmed and blank ones skipped, and there is no line break at the end.
+        /// </summary>
+        public string AdressBlock
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                pAppendZeile(sb, Strasse);
+                if (Post != null)
+                    pAppendZeile(sb, Post.FullPLZ);
+                // A province on its own is no usable address.
+                if (sb.Length > 0)
+                    pAppendZeile(sb, Provinz);
+                return sb.ToString();
+            }
+        }
+
+        private static void pAppendZeile(StringBuilder sb, string zeile)
+        {
+            var text = String.IfNull(zeile).Trim();
+            if (text == "")
+                return;
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.Append(text);
+        }
+
+        /// <summary>
+        /// One-line form without the province.
         /// Appends Post.FullPLZ to the street and inserts ", " at the street's end only when both
         /// are non-empty. For "Gasse 5" and "1234 Ort" this gives "Gasse 5, 1234 Ort"; if either
         /// part is missing, the other stands alone.
